Report authors cannot tell "the ID and description differ" from "the comparison could not be made". When a grouping variable is missing, or the expressions give nothing to compare, both Group ID Description Diff and Group ID Description Same return 0, and some column shapes throw instead.

Please offer "Group ID Description Comparable" and "Detail Group ID Description Comparable", taking the same parameters as the matching Same variables. They should give 1 when Diff and Same have a real answer for that group and 0 otherwise, without throwing for unsupported column shapes. Results and exceptions of the existing variables must not change.

Diff and Same read like opposites, but they are not. When either grouping variable cannot be found, the present code returns the constant 0 for both of them, and the comment there says so. The same happens further down, where at least one data column expression is empty and the two formulas do not qualify as the same: the method ends in a plain 0 whatever isDiff holds. So a report that sees Same equal to 0 cannot conclude that the values differ.

There is a third outcome as well. Once both expressions are non-empty, a pair that is not known to be always the same and does not fit the supported shapes throws NotSupportedException. That is reasonable for a variable that has promised an answer, but it means a report author has no gentle way to ask whether an answer exists. The information is all in this class; it is just never given out.

I want to answer that question with its own pair of variables, one for the ordinary group levels and one for the detail line, named in line with the existing ones. The two new CustomVariable attributes declare the names, and an ends-with test on "Group ID Description Comparable" picks up both, just as the Diff and Same test does for its own names. Without a branch for them, such names would fall through to VariableNotSupportedException at the bottom of the method.

The obvious alternative is to change what Diff or Same returns when nothing can be compared, for instance a null or a 1 for Diff. I reject that because saved reports probably rely on the 0, and a boolean variable that sometimes yields null would spread the problem into every condition built on it. Another option is to catch NotSupportedException around the existing method and turn it into 0. That would also need a way to recognise the two silent zeros, and it would hide the same exception if it came from somewhere deeper, so asking the conditions directly is cleaner.

The real risk of a separate question is drift: if Comparable had its own copy of the rules, someone could extend the supported shapes in one place and forget the other. So I pull the rules out and let both sides use them. Finding the two grouping variables becomes TryGetGroupingVariables, the always-the-same test becomes IsAlwaysSame, the shape test becomes IsSupportedComparison, and the rule for empty expressions becomes IsSameFormulaResult. Diff and Same then call the same helpers that Comparable calls.

The shape test needs the most care, because today it is written as the condition for throwing and I want it as the condition for being supported. The present line throws if the description contains convert(nvarchar(10), or starts with neither coalesce( nor (case when isnull(, or the ID starts with coalesce(, or the ID neither ends in _id nor is the assigned staff id list. Negated, each "or" becomes an "and": no convert, one of the two description prefixes, no coalesce on the ID, and one of the two ID forms. The caller throws when that is false, so the set of rejected pairs stays exactly the same.

Take an ID expression of c.client_id and a description of coalesce(c.name, ''). The ID is not a string literal, does not end in _KEY, and does not occur in the description, so it is not always the same. It does end in _id and the description has an accepted prefix, so it is supported. Diff and Same go on to their per-row comparison as they do now, and Comparable gives 1.

Now change the description to plain c.name. Under the present lines Diff throws NotSupportedException, because the description starts with neither accepted prefix. It still throws afterwards, while Comparable gives 0 for the same pair. If the description were coalesce(c.client_id, '') instead, it would contain the ID, so Diff is the constant 0, Same is the constant 1, and Comparable is 1, since that certainty is a real answer too.

The empty-expression case follows the existing rule rather than a new one. Two DateFunctionVariable formulas with equal expressions count as the same, and so do two TranslateVariable formulas that are both translate-terms formulas; Comparable gives 1 for those and 0 for any other pair. I keep the order of the conditions, so IsTranslateTerms is only asked once the type and the expressions match. I also read the parsed formulas before the column expressions in the new method, because I do not want to assume that those reads are free of side effects.

One limit deserves to be clear. Comparable is a constant decided while the SQL is being built, not a guard that stops Diff from being built. A formula that mentions both will probably still fail on an unsupported shape, because the Diff part throws on its own. What an author gains is a way to show "unknown" for missing groups, and a safe way to find out whether a grouping can be compared at all.

Parameter checking is the one thing I need to confirm. The new names go through the same GroupingStringVariable.ValidateParameters call as the others, and the detail form builds its lookups without an index because its name starts with "Detail". If that validation decides by exact variable name rather than by form, it would need to know the new names as well; I expect it does not, but it has to be checked before this is relied on.

Tests should pin the new pair across every path: a missing variable gives 0, an always-the-same pair gives 1, a supported pair gives 1, an unsupported pair gives 0 without throwing, and the two empty-expression outcomes give 1 and 0. Beside each I would assert the Diff and Same results, including the NotSupportedException, so the shared conditions are shown to leave them alone. A detail case and an indexed case are both needed, since they look up differently named variables.

@@ -4,6 +4,8 @@
  * literal. The Diff and Same variants look up the matching Group ID and Group Description grouping
  * variables and compare their data column expressions. They return a constant when the answer is
  * known when the SQL is built, and a CASE expression that decides for each row otherwise.
+ * The Comparable variants return the constant 1 when Diff and Same have a real answer, and 0 when
+ * a grouping variable is missing or the two expressions cannot be compared.
  */
 using TelveTro.Common;
 using TelveTro.Common.Reports.Formulas;
@@ -19,6 +21,8 @@
     [CustomVariable("Group ID Description Same")]
     [CustomVariable("Detail Group ID Description Diff")]
     [CustomVariable("Detail Group ID Description Same")]
+    [CustomVariable("Group ID Description Comparable")]
+    [CustomVariable("Detail Group ID Description Comparable")]
     [VariableTypeDefinition]
     [VariableTypeDefinition(false, typeof(StringParameter))]
     [UsedImplicitly]
@@ -73,13 +77,22 @@
                 return GetDiffOrSameExpression(isDiff);
             }
 
+            if (VariableNameEndsWith("Group ID Description Comparable"))
+            {
+                return GetComparableExpression();
+            }
+
             throw new VariableNotSupportedException(this);
         }
 
         #endregion - Public -
 
         #region - Private -
-        private string GetDiffOrSameExpression(bool isDiff)
+        /// <summary>
+        /// Looks up the Group ID and Group Description variables that belong to this variable.
+        /// Returns false when either of them is not found.
+        /// </summary>
+        private bool TryGetGroupingVariables(out GroupingStringVariable groupIdVariable, out GroupingStringVariable groupDescriptionVariable)
         {
             // Detail names use the unindexed forms. For example, "[Detail Group ID]" is used,
             // while a non-detail call with parameter 2 uses "[Group ID(2)]" and "[Group
@@ -90,9 +103,16 @@
             string idName = StringFormatter.Format("[{0}Group ID{1}]", groupVariablePrefix, indexSuffix);
             string descriptionName = StringFormatter.Format("[{0}Group Description{1}]", groupVariablePrefix, indexSuffix);
 
-            GroupingStringVariable groupIdVariable = _utility.GroupingStringVariable(idName);
-            GroupingStringVariable groupDescriptionVariable = _utility.GroupingStringVariable(descriptionName);
-            if (groupIdVariable == null || groupDescriptionVariable == null)
+            groupIdVariable = _utility.GroupingStringVariable(idName);
+            groupDescriptionVariable = _utility.GroupingStringVariable(descriptionName);
+            return groupIdVariable != null && groupDescriptionVariable != null;
+        }
+
+        private string GetDiffOrSameExpression(bool isDiff)
+        {
+            GroupingStringVariable groupIdVariable;
+            GroupingStringVariable groupDescriptionVariable;
+            if (!TryGetGroupingVariables(out groupIdVariable, out groupDescriptionVariable))
             {
                 // When either grouping variable is not found, the result is 0 for both Diff and
                 // Same.
@@ -113,12 +133,12 @@
             // When at least one expression is empty, the values are treated as equal only if both
             // formulas are exactly the same variable type with equal expressions. For
             // TranslateVariable, both must also be translate-terms formulas.
-            if (GotSameTypeAndSameDCE(typeof(DateFunctionVariable), idEquivalentFormula, descriptionEquivalentFormula, columnID, columnDesc) ||
-                (GotSameTypeAndSameDCE(typeof(TranslateVariable), idEquivalentFormula, descriptionEquivalentFormula, columnID, columnDesc) && TranslateVariable.IsTranslateTerms(idEquivalentFormula) && TranslateVariable.IsTranslateTerms(descriptionEquivalentFormula)))
+            if (IsSameFormulaResult(idEquivalentFormula, descriptionEquivalentFormula, columnID, columnDesc))
             {
                 return (isDiff ? "0" : "1");
             }
 
+            // Nothing can be compared, so Diff and Same are both 0; Comparable reports this case.
             return "0";
         }
 
@@ -129,15 +149,14 @@
         private static string GetDiffOrSameExpression(string columnID, string columnDesc, bool isDiff)
         {
             // if the ID column is a string or the description column is the same as the ID column, the values are always the same
-            if (StringOrdinal.StartsWith(columnID, "'") || StringOrdinal.EndsWith(columnID, "_KEY") || StringOrdinal.Contains(columnDesc, columnID))
+            if (IsAlwaysSame(columnID, columnDesc))
             {
                 return (isDiff ? "0" : "1");
             }
 
-            // only simple id columns (or the assigned staff id list) compared with a null-safe description are supported
-            bool isAssignedStaffIdList = StringOrdinal.EndsWith(columnID, ".assigned_staff_id_list end)");
-            // Any combination of columns outside these shapes throws NotSupportedException.
-            if (StringOrdinal.Contains(columnDesc, "convert(nvarchar(10)") || (!StringOrdinal.StartsWith(columnDesc, "coalesce(") && !StringOrdinal.StartsWith(columnDesc, "(case when isnull(")) || StringOrdinal.StartsWith(columnID, "coalesce(") || (!StringOrdinal.EndsWith(columnID, "_id") && !isAssignedStaffIdList))
+            bool isAssignedStaffIdList = IsAssignedStaffIdList(columnID);
+            // Any combination of columns outside the supported shapes throws NotSupportedException.
+            if (!IsSupportedComparison(columnID, columnDesc))
             {
                 throw new System.NotSupportedException();
             }
@@ -159,6 +178,58 @@
             return (dce_1 == dce_2 && twf_1.GetType() == type && twf_2.GetType() == type);
         }
 
+        /// <summary>
+        /// Tells whether Diff and Same have a real answer. Column shapes that make them throw give
+        /// 0 here.
+        /// </summary>
+        private string GetComparableExpression()
+        {
+            GroupingStringVariable groupIdVariable;
+            GroupingStringVariable groupDescriptionVariable;
+            if (!TryGetGroupingVariables(out groupIdVariable, out groupDescriptionVariable))
+            {
+                return "0";
+            }
+
+            object idEquivalentFormula = groupIdVariable.ParsedFormulaWithinTWF();
+            object descriptionEquivalentFormula = groupDescriptionVariable.ParsedFormulaWithinTWF();
+            var columnID = groupIdVariable.DataColumnExpression;
+            var columnDesc = groupDescriptionVariable.DataColumnExpression;
+
+            bool isComparable = columnID.Length > 0 && columnDesc.Length > 0
+                ? IsAlwaysSame(columnID, columnDesc) || IsSupportedComparison(columnID, columnDesc)
+                : IsSameFormulaResult(idEquivalentFormula, descriptionEquivalentFormula, columnID, columnDesc);
+            return (isComparable ? "1" : "0");
+        }
+
+        private static bool IsSameFormulaResult(object idFormula, object descriptionFormula, string columnID, string columnDesc)
+        {
+            return GotSameTypeAndSameDCE(typeof(DateFunctionVariable), idFormula, descriptionFormula, columnID, columnDesc) ||
+                (GotSameTypeAndSameDCE(typeof(TranslateVariable), idFormula, descriptionFormula, columnID, columnDesc) && TranslateVariable.IsTranslateTerms(idFormula) && TranslateVariable.IsTranslateTerms(descriptionFormula));
+        }
+
+        private static bool IsAlwaysSame(string columnID, string columnDesc)
+        {
+            return StringOrdinal.StartsWith(columnID, "'") || StringOrdinal.EndsWith(columnID, "_KEY") || StringOrdinal.Contains(columnDesc, columnID);
+        }
+
+        private static bool IsAssignedStaffIdList(string columnID)
+        {
+            return StringOrdinal.EndsWith(columnID, ".assigned_staff_id_list end)");
+        }
+
+        /// <summary>
+        /// Only simple id columns (or the assigned staff id list) compared with a null-safe
+        /// description are supported.
+        /// </summary>
+        private static bool IsSupportedComparison(string columnID, string columnDesc)
+        {
+            return !StringOrdinal.Contains(columnDesc, "convert(nvarchar(10)") &&
+                (StringOrdinal.StartsWith(columnDesc, "coalesce(") || StringOrdinal.StartsWith(columnDesc, "(case when isnull(")) &&
+                !StringOrdinal.StartsWith(columnID, "coalesce(") &&
+                (StringOrdinal.EndsWith(columnID, "_id") || IsAssignedStaffIdList(columnID));
+        }
+
         #endregion - Private -
     }
 }
